The new-sensor dialog starts on bus 1 with ID 0. If that pair is taken, it opens with Create blocked and leaves the user to guess an ID that works. The same happens on switching to a bus where the current ID is used. The dialog should offer a free ID on opening and after a bus change, returning to the user's own ID wherever it is free. A taken ID entered by hand stays blocked, but the error should name the next free ID or say the bus is full. Create must never accept a taken pair.

The dialog already holds everything it needs to know which IDs are free, because `IDsOnBus` maps each bus to its used IDs. It only uses that map to say no. `checkAssignment` looks up the current bus and ID, and if the pair is present it disables `btnCreate` and makes `lblError` visible. It never touches the label's text, so the user learns that something is wrong but not which ID would be right.

The constructor makes this worse at the very first moment. Its own comment admits that the starting bus 1 with ID 0 may already be in use, and the answer is to run the check once so that Create starts out disabled. As soon as one sensor sits on bus 1 with ID 0, every further sensor begins with an error and a search by trial.

Take a map where bus 1 has IDs 0, 1 and 3 and bus 2 has ID 0. Today the dialog opens on bus 1 with ID 0, the error shows and Create is disabled. Stepping to 1 changes nothing, and 2 finally works. With the new behaviour the search starts at 0, passes 0 and 1, and the dialog opens on ID 2 with Create enabled. If the user then enters 3 by hand, the error says that 3 is used on bus 1 and that 4 is the next free ID, provided the ID control's maximum allows 4.

A bus change needs the same help, since `nudBusNr_ValueChanged` only reruns the check. The simple approach is to search upward from whatever ID is on screen, but that drifts: each bus with a collision pushes the number higher, and it never comes back. So I keep the ID the user actually wants in `preferredID` and start each search there. In the example, moving from bus 1 to bus 2 gives 1, and moving on to an unused bus gives 0 again. A user who enters 7 gets 7 on every bus where it is free.

That requires telling a user's change from one the dialog makes, as both arrive through `nudSensorID_ValueChanged`. A small flag, `isProposing`, is set around the assignment in `proposeFreeID`, and the handler updates `preferredID` only while the flag is off. Unsubscribing and resubscribing the handler would also work, but then the check would depend on the subscription being restored, and the flag is easier to follow.

I considered skipping taken IDs whenever the ID itself changes. The event does not say whether the value was typed or stepped with the arrows, so somebody typing a taken number would see it silently turn into another one. An ID entered by hand therefore stays where it is and is blocked, exactly as now, only with a message that helps. The dialog moves the ID only on opening and on a bus change, when the user has not just chosen that number.

I also do not move the bus when it is full. Which bus a sensor hangs on is probably a matter of wiring, so picking another one would be a guess about hardware. On a full bus `findFreeID` returns null, the ID stays as it is, Create is disabled and the message says that all IDs on that bus are in use.

The search takes its limits from `Minimum` and `Maximum` of `nudSensorID` instead of a constant, so a proposal can always be assigned to the control without an exception. It runs from the start ID up to the maximum and then from the minimum up to just below the start. Wrapping matters when the wanted ID is at the top of the range: if the maximum is taken but lower IDs are free, the bus is not full and the message must not claim it is. A bus missing from the map still counts as free, because `isTaken` keeps the key test in front of the lookup.

Moving the ID on a bus change has a consequence for `btnCreate_Click`. Reading `Value` on a `NumericUpDown` commits text that is still being typed, and that can raise `ValueChanged` in the middle of the click. The present code reads the ID, then the bus, and accepts the pair without looking again. If a typed bus is committed at that point, the ID on screen may move after the old one has been read, and the old pair may be a taken one.

So Create reads both values first, in the same order as today, and returns if the pair is taken. By then the handlers have refreshed the dialog, so it shows either a new proposal or the error, and the user confirms what is on screen. Reading the bus first and taking the moved ID would avoid the extra click, but it would create a sensor with an ID nobody has seen. If the pair is free, `SensorKey`, `SensorID` and `BusNr` are filled from the same controls as before and `DialogResult` becomes Yes.

The calling code copies `SensorID` and `BusNr` into the settings of the new sensor, so its contract holds: it receives a pair the user confirmed. What it may notice is that an untouched dialog can now yield an ID other than 0. The constructor signature and the public properties stay as they are. One thing still has to be checked on the form: whether `lblError` has room for the longer text, since its size is probably set in the designer.

A test should pin down the opening proposal for the example map, the return to the preferred ID after passing through a bus where it is taken, and the wrap from the top of the range to a lower free ID. It should also fill every ID on one bus and expect a disabled Create with the full-bus message. Finally, a taken ID set directly on the control should stay unchanged and name the next free one, which guards the boundary between proposing and overriding.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose an unused sensor key (0 to 31), a sensor ID, a bus number and, optionally,
  * a mapped TMIB for a new sensor. The constructor fills both combo boxes and stores the map of IDs
- * already used on each bus. Every change of ID or bus reruns checkAssignment, which blocks Create
- * while that pair is taken. Create copies the choices into the public properties, sets
- * DialogResult to Yes and hides the form.
+ * already used on each bus. On opening and after a bus change the dialog proposes a free ID,
+ * starting the search at the ID the user last chose. Every change of ID or bus also reruns
+ * checkAssignment, which blocks Create while that pair is taken and names the next free ID.
+ * Create copies the choices into the public properties, sets DialogResult to Yes and hides the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
         public Int32 SensorID { get; set; }
         public Int32 BusNr { get; set; }
         private Dictionary<Int32, List<Int32>> IDsOnBus { get; set; }
+        /// <summary>
+        /// The ID the user last chose. Proposals start here, so passing through a bus where it is
+        /// taken does not lose it.
+        /// </summary>
+        private Int32 preferredID;
+        /// <summary>
+        /// True while the dialog itself changes the ID, so the change does not count as a choice.
+        /// </summary>
+        private Boolean isProposing;
         public List<Int32> TMIBs { get; set; }
         /// <summary>
         /// Stays -1 when the TMIB list is empty, because the combo is then disabled and its
@@ -39,6 +50,7 @@
             this.SensorID = 0;
             this.BusNr = 1;
             this.IDsOnBus = idsOnBus;
+            this.preferredID = (Int32) (this.nudSensorID.Value);
             this.TMIBs = tmibs;
             foreach(Int32 t in TMIBs) {
                 cbMappedTMIB.Items.Add(t);
@@ -50,14 +62,21 @@
                 cbMappedTMIB.Enabled = false;
             }
             // Runs once at startup because the starting bus 1 with ID 0 may already be in use.
-            // IDsOnBus must be set before this call.
-            this.checkAssignment();
+            // IDsOnBus and preferredID must be set before this call.
+            this.proposeFreeID();
         }
 
         private void btnCreate_Click(Object sender, EventArgs e) {
+            // Reading Value commits text still being typed, which can change the assignment during
+            // the click. A taken pair is refused, and the dialog then shows the updated state.
+            Int32 sensorID = (Int32) (this.nudSensorID.Value);
+            Int32 busNr = (Int32) (this.nudBusNr.Value);
+            if(this.isTaken(busNr, sensorID)) {
+                return;
+            }
             this.SensorKey = (Int32) (this.dropDownSensorKey.SelectedItem);
-            this.SensorID = (Int32) (this.nudSensorID.Value);
-            this.BusNr = (Int32) (this.nudBusNr.Value);
+            this.SensorID = sensorID;
+            this.BusNr = busNr;
             this.DialogResult = DialogResult.Yes;
             // Hides instead of closing, so the caller can still read the properties.
             this.Hide();
@@ -74,9 +93,48 @@
         private void CreateNewSensorDialog_FormClosed(Object sender, FormClosedEventArgs e) {
         }
 
+        private Boolean isTaken(Int32 busNr, Int32 sensorID) {
+            // Checks for the key first, so a bus with no recorded sensors counts as free.
+            return this.IDsOnBus.ContainsKey(busNr) && this.IDsOnBus[busNr].Contains(sensorID);
+        }
+
+        /// <summary>
+        /// Searches upwards from startID and then wraps to the lowest ID. Returns null when every
+        /// ID on the bus is taken.
+        /// </summary>
+        private Int32? findFreeID(Int32 busNr, Int32 startID) {
+            for(Int32 id = startID; id <= (Int32) this.nudSensorID.Maximum; id++) {
+                if(!this.isTaken(busNr, id)) {
+                    return id;
+                }
+            }
+            for(Int32 id = (Int32) this.nudSensorID.Minimum; id < startID; id++) {
+                if(!this.isTaken(busNr, id)) {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        private void proposeFreeID() {
+            Int32? freeID = this.findFreeID((Int32) (this.nudBusNr.Value), this.preferredID);
+            // On a full bus the ID stays as it is and checkAssignment reports the problem.
+            if(freeID.HasValue) {
+                this.isProposing = true;
+                this.nudSensorID.Value = freeID.Value;
+                this.isProposing = false;
+            }
+            this.checkAssignment();
+        }
+
         private void checkAssignment() {
-            // Checks for the key first, so a bus with no recorded sensors counts as free.
-            if(this.IDsOnBus.ContainsKey((Int32) (this.nudBusNr.Value)) && this.IDsOnBus[(Int32) (this.nudBusNr.Value)].Contains((Int32) this.nudSensorID.Value)) {
+            Int32 busNr = (Int32) (this.nudBusNr.Value);
+            Int32 sensorID = (Int32) (this.nudSensorID.Value);
+            if(this.isTaken(busNr, sensorID)) {
+                Int32? freeID = this.findFreeID(busNr, sensorID);
+                this.lblError.Text = freeID.HasValue
+                    ? "ID " + sensorID + " is already used on bus " + busNr + ". Next free ID: " + freeID.Value
+                    : "All IDs on bus " + busNr + " are in use.";
                 this.btnCreate.Enabled = false;
                 this.lblError.Visible = true;
             }
@@ -87,11 +145,14 @@
         }
 
         private void nudSensorID_ValueChanged(Object sender, EventArgs e) {
+            if(!this.isProposing) {
+                this.preferredID = (Int32) (this.nudSensorID.Value);
+            }
             checkAssignment();
         }
 
         private void nudBusNr_ValueChanged(Object sender, EventArgs e) {
-            checkAssignment();
+            proposeFreeID();
         }
 
         private void cbMappedTMIB_Format(Object sender, ListControlConvertEventArgs e) {
